When an IFC file contains a damaged IFCCARTESIANPOINT, the importer still produces a point, but with wrong coordinates. A coordinate that is not a number silently becomes 0, a fourth coordinate is dropped, and an empty coordinate list gives a point at the origin with a dimension count of 0. The resulting geometry looks valid but is misplaced, and nothing downstream can tell. Such an entity should yield no point at all, and so should one with a coordinate that is not finite. Valid points with one, two or three coordinates must keep their present values and dimension count.

The loop in GenerateCartesianPointFromEntity ignores the result of float.TryParse. When the parse fails, fValue is 0, and that 0 goes into Dimensions as if the file had said so. The loop also breaks as soon as iIndex reaches 3, so it never learns whether more values follow. An empty list never enters the loop, which leaves three zero slots and a DimensionCount of 0. In all three cases the caller receives an ordinary point object.

That matters because 0 is a perfectly good coordinate. The U3D converter copies the three Dimensions values of a location straight into the translation part of a matrix, so a damaged value becomes a real shift of the model towards an axis. Only this method still has the tokens at hand, so it is the last place where a true 0 and a failed parse can be told apart.

Take the list (1.5,$,3.), assuming the tokenizer passes the dollar sign through as the token text. Today the second parse fails and the point becomes 1.5, 0, 3 with a count of 3. With the new reading, the same failure makes TryReadCoordinates return false and the factory returns null. The list (1.,2.,3.,4.) is stored today as 1, 2, 3 with a count of 3. In future the fourth token arrives when iCount already equals MAX_DIMENSION_COUNT, so that list is refused too.

Valid input has to come out unchanged. The list (4.,5.) gives 4, 5 and an untouched third slot of 0, with a count of 2, both now and afterwards. A one-value list such as (7.) keeps its count of 1. The constructor would raise a requested count of 1 to 2, so I keep assigning DimensionCount after construction instead of passing the count in. The parse itself keeps NumberStyles.Float and the invariant culture, so accepted numbers have exactly the values they have today.

A successful parse is not quite enough. TryParse accepts the text NaN, and an overflowing number such as 1E400 fails on older .NET runtimes but gives infinity on newer ones. Without a further check the same file would be refused on one runtime and would put an infinite coordinate into the scene on another. Testing for NaN and infinity after the parse makes both runtimes agree, and neither value can describe a position anyway.

I considered keeping the point and marking it as damaged, for example with an extra property. Every consumer would then have to know about the mark and test it, and any that forgot would go on drawing the wrong geometry. Throwing an exception is the other obvious route, but one bad point would then probably end the import of an otherwise usable file. Returning null says directly that this entity has no point, and the method's return type already permits it.

The cost is that a damaged entity now leaves a gap where there used to be a point. IFCPolyLoop tests its mapped object with an is check before using it, and null fails that check. The code in IFCPolyline and IFCPlacement that resolves references still has to be checked, because a referenced point may now be absent where a wrong one was found before. I also want to confirm that the object factory accepts null from this delegate.

The reading moves into its own method because it now has several ways to fail, and the factory should only have to ask whether the list was usable. The helper fills the array of the freshly built point directly, which avoids a second array for every point; IFC models can hold a great many of them. If it fails halfway, some slots are already written, but that point is discarded and never leaves the factory. The limit of three gets a name because the constructor's clamp, the array size and the list check must all agree, otherwise the helper could write past the end of the array.

Tests should pin the accepted cases first: lists of one, two and three numbers with their exact values, zero in the unused slots, and counts of 1, 2 and 3. A list containing a genuine 0. must still give a point, since that is the value the old fallback was confused with. The refused cases are a non-numeric token in the first, middle and last position, an empty list, four values, NaN and 1E400, and each should return null.

@@ -1,7 +1,8 @@
 /*
  * Stores a point as up to three float coordinates, with a count of how many are in use. The
  * factory reads the first child of the entity's attribute list as the coordinate list and copies
- * its values in order.
+ * its values in order. A coordinate list that does not consist of one to three finite numbers
+ * gives no point at all.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data.Common.Value;
@@ -13,6 +14,9 @@
     public class IFCCartesianPoint : IFCBasicObject
     {
         public const string IFC_CARTESIAN_POINT = "IFCCARTESIANPOINT";
+
+        // Number of slots in every point, and the most values a coordinate list may hold.
+        protected const int MAX_DIMENSION_COUNT = 3;
 
         #region Members
         protected float[] m_oDimensions;
@@ -28,8 +32,8 @@
             // Clamps the requested count into 2..3 while the array always has three slots, so
             // unused coordinates stay 0.
             if (dimensionCount < 2) dimensionCount = 2;
-            if (dimensionCount > 3) dimensionCount = 3;
-            m_oDimensions = new float[3];
+            if (dimensionCount > MAX_DIMENSION_COUNT) dimensionCount = MAX_DIMENSION_COUNT;
+            m_oDimensions = new float[MAX_DIMENSION_COUNT];
             m_iDimensionCount = dimensionCount;
         }
 
@@ -38,7 +42,30 @@
             m_oObjectReference = objectReference;
         }
 
+        // Copies the values of the coordinate list into fCoordinates and counts them. Refuses an
+        // empty list, a list with too many values, and any value that is not a finite number.
+        static private bool TryReadCoordinates(IFCEntityTokenList oDimension, float[] fCoordinates, out int iCount)
+        {
+            iCount = 0;
+            foreach (IFCEntityToken oToken in oDimension.Children)
+            {
+                if (iCount == MAX_DIMENSION_COUNT)
+                    return false;
+
+                float fValue;
+                if (!float.TryParse(oToken.EntityTokenBuffer, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+                    return false;
+                // TryParse accepts the text NaN, and some runtimes turn an overflow into infinity.
+                if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+                    return false;
+
+                fCoordinates[iCount++] = fValue;
+            }
+            return iCount > 0;
+        }
+
         // My function that create an object from an Entity
+        // Returns null when the entity does not hold a valid coordinate list.
         static public IFCBasicObject GenerateCartesianPointFromEntity(IFCEntity ifcEntity, Dictionary<int, IFCBasicObject> objectDictionary, int index = -1)
         {
             if (ifcEntity.EntityTokens == null || ifcEntity.EntityTokens.Count != 2)
@@ -52,21 +79,12 @@
 
             IFCCartesianPoint oCartesianPoint = new IFCCartesianPoint(index);
 
-            int iIndex = 0;
-            foreach (IFCEntityToken oToken in oDimension.Children)
-            {
-                float fValue = 0f;
-                // A failed parse leaves 0, so a token that is not a number becomes a 0 coordinate.
-                float.TryParse(oToken.EntityTokenBuffer, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue);
-                oCartesianPoint.Dimensions[iIndex++] = fValue;
-                // Stops after three values: the list (1.,2.,3.,4.) stores 1, 2 and 3 and ends with
-                // a count of 3.
-                if (iIndex == 3)
-                    break;
-            }
+            if (!TryReadCoordinates(oDimension, oCartesianPoint.Dimensions, out int iCount))
+                return null;
+
             // The count written here is the number of values read, and the setter does not clamp
             // it, so a one-value list gives 1.
-            oCartesianPoint.DimensionCount = iIndex;
+            oCartesianPoint.DimensionCount = iCount;
 
             return oCartesianPoint;
         }
